Messages can hold attachments whose content is an embedded XML document rather than base64 bytes. Today the message types only understand the base64 form. When such a message is downloaded, the attachment arrives with no content at all, and nothing says why. A sender also has no way to attach a document that way.

The file types should read and write both forms. Callers should be able to tell which form a file used, and should have one simple way to get a file's content as bytes either way. Existing base64 sending and reading must behave exactly as before.

The file describes ISDS message types for XmlSerializer. Every file in a message is a tFile, or more precisely a tFilesArrayDmFile that adds the dmFile attributes. tFile has exactly one content member, `Item`, mapped to a `dmEncodedContent` element as base64Binary. So the only file shape these types can express is base64 bytes. A dmFile element can also carry its payload as an inline XML document inside a `dmXMLContent` element. When a downloaded message (tMessDownOutput → tReturnedMessage → tReturnedMessageDmDm.dmFiles) contains such a file, XmlSerializer finds no member for `dmXMLContent` and skips it as an unknown element. The result is a tFilesArrayDmFile with its attributes filled in and `Item` null. Code that later reads `Item` sees an empty attachment and cannot tell a broken file from a different encoding.

On the sending side the same gap exists. tMessageCreateInput.dmFiles can only produce `dmEncodedContent`, so a caller who wants to submit a structured XML attachment inline has no way to say so.

What I want is a second content member on tFile for the XML form, mapped to `dmXMLContent`. It has to be a small wrapper type, because the element's children are an arbitrary document in its own namespace. The natural XmlSerializer tool for that is `[XmlAnyElement]` on an `XmlElement[]`, which keeps whatever elements appear inside `dmXMLContent` untouched. So I add a class, tFileXMLContent, holding `Any` as `XmlElement[]`. It gets a parameterless constructor, which XmlSerializer needs, and a convenience constructor taking a single root element for senders. tFile gets a field `dmXMLContent` of that type, named after the element like the other ISDS members, with `[XmlElement("dmXMLContent")]`.

I also want one place where a caller can get bytes without caring which form arrived. A method on tFile, `GetContentBytes`, returns `Item` when it is set. Otherwise it returns the XML content as UTF-8 text, and null when neither is present. Methods are ignored by XmlSerializer, so this changes nothing on the wire. The XML-to-text step sits on tFileXMLContent as `ToXmlText`, which concatenates the `OuterXml` of each captured element. When `Any` is null it returns an empty string. I prefer a named method over overriding ToString, because it reads as an intentional content accessor, not a debugging aid.

I considered two alternatives. One is to deserialize `dmXMLContent` into a string. That does not work, because the content is element markup, not text, and XmlSerializer would not capture it as a string. The other is to convert the XML into `Item` bytes during deserialization. That would need a property with custom getters and setters on tFile, and it would hide which form the server used. Keeping the two members separate mirrors the message structure, and the helper gives callers the merged view.

Serialization order matters when writing requests. tFile declares `Item` first and `dmXMLContent` after it, both as fields. The derived tFilesArrayDmFile adds only attributes, so element order inside dmFile is `dmEncodedContent`, then `dmXMLContent`, and only one of them is normally set. A null reference-type field without IsNullable is left out, so a file with only `Item` serializes exactly as today. No new element appears in existing requests. Reading is tolerant of either form.

Two examples. First, a received dmFile with a `dmEncodedContent` of "SGVsbG8=" and no XML. Under the present lines `Item` is the five bytes of "Hello". Under the new lines `Item` is the same, `dmXMLContent` is null, and `GetContentBytes()` returns those five bytes. Second, a received dmFile whose only child is `dmXMLContent` wrapping `<a xmlns="urn:x">1</a>`. Today `Item` is null and the content is lost. After the change `Item` is still null, `dmXMLContent.Any` holds one element, `ToXmlText()` gives `<a xmlns="urn:x">1</a>`, and `GetContentBytes()` returns the UTF-8 bytes of that text.

There are edge cases. A `dmXMLContent` element with no child elements yields a tFileXMLContent whose `Any` is probably null. `ToXmlText` then returns an empty string and `GetContentBytes` an empty array, not null. That is fair, because the server did send an XML-content file; it is just empty. A file with both members set when sending would write both elements. I document that a file carries one or the other rather than enforcing it, since these are plain data classes without validation anywhere else. Whitespace text between child elements is not captured by `[XmlAnyElement]` on `XmlElement[]`, which is fine for document content.

The new field type needs `System.Xml` for XmlElement, and the helper needs `System.Text` for Encoding, so both imports join the existing ones. With `System.Xml` and `System.Xml.Serialization` both imported, the attribute usage `[XmlElement]` still resolves to XmlElementAttribute, because System.Xml.XmlElement is not an attribute class. The field type `XmlElement[]` resolves to System.Xml.XmlElement, because System.Xml.Serialization has no type by that exact name.

Callers elsewhere set `f.Item = doc.ToArray()` when building outgoing files. That assignment still compiles and produces the same request. Code that reads `Item` on received files keeps working for base64 files, and it can move to `GetContentBytes` to pick up XML attachments too. The dmFiles arrays on tMessageCreateInput and tReturnedMessageDmDm keep their names and `[XmlArrayItem("dmFile")]` mapping. I extend their comments so the two forms are documented where callers meet the arrays, and I update the tFile comment and the file header so they no longer imply base64 is the only shape.

A test should pin down a round trip. Serialize a tFilesArrayDmFile with only `Item` set and check that the output has `dmEncodedContent` and no `dmXMLContent`. Deserialize a dmFile containing an XML child and check that `Item` is null, `Any` has one element with the expected local name and namespace, and `GetContentBytes` matches the UTF-8 of its OuterXml. Serializing a file built with the single-element constructor should write that element inside `dmXMLContent`.

Nothing else in the file needs to change. Statuses, envelopes, owner records and list types are independent of file content.

@@ -4,9 +4,12 @@
  * tMessageCreateInput or tFindDBInput are sent by MetodaVstupVystup under the operation's root
  * element. Outputs such as tFindDBOuput are read from the element named after the operation plus
  * "Response". Most outputs pair a payload with a status record, tStatus for messages and
- * tDbReqStatus for data box calls.
+ * tDbReqStatus for data box calls. A file inside a message carries its content either as base64
+ * bytes or as an embedded XML document, and tFile maps both forms.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Belvanor.PDSNet.ISDSWS
@@ -29,10 +32,29 @@
     {
         /// <summary>
         /// The bytes are written as base64 text in a dmEncodedContent element, not under the
-        /// field's own name.
+        /// field's own name. A file carries either this or dmXMLContent, not both.
         /// </summary>
         [XmlElement("dmEncodedContent", DataType = "base64Binary")]
         public byte[] Item;
+
+        /// <summary>
+        /// Inline XML content of the file, read from and written to a dmXMLContent element. It stays
+        /// null for files sent as base64, and Item stays null for files sent this way. A null value
+        /// is left out of the request.
+        /// </summary>
+        [XmlElement("dmXMLContent")]
+        public tFileXMLContent dmXMLContent;
+
+        /// <summary>
+        /// Returns the file's content as bytes whichever form it travelled in: Item as it is, or the
+        /// XML content written as UTF-8 text. Returns null when the file has neither.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (Item != null) return Item;
+            if (dmXMLContent == null) return null;
+            return Encoding.UTF8.GetBytes(dmXMLContent.ToXmlText());
+        }
     }
 
     public enum tFilesArrayDmFileDmFileMetaType
@@ -54,6 +76,41 @@
         [XmlAttribute] public string dmUpFileGuid;
         [XmlAttribute] public string dmFileDescr;
         [XmlAttribute] public string dmFormat;
+    }
+
+    public class tFileXMLContent
+    {
+        /// <summary>
+        /// The elements found directly inside dmXMLContent, kept as they arrive, in any namespace.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any;
+
+        public tFileXMLContent()
+        {
+        }
+
+        /// <summary>
+        /// Wraps a single document root for sending it as inline XML content.
+        /// </summary>
+        public tFileXMLContent(XmlElement root)
+        {
+            Any = new XmlElement[] { root };
+        }
+
+        /// <summary>
+        /// Returns the markup of the captured elements one after another, or an empty string when
+        /// there are none.
+        /// </summary>
+        public string ToXmlText()
+        {
+            if (Any == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlElement e in Any)
+            {
+                if (e != null) sb.Append(e.OuterXml);
+            }
+            return sb.ToString();
+        }
     }
 
     public class tMessageEnvelopeSub
@@ -79,7 +136,8 @@
     {
         public tMessageEnvelopeSub dmEnvelope;
         /// <summary>
-        /// Serialized as a dmFiles wrapper with one dmFile element per array item.
+        /// Serialized as a dmFiles wrapper with one dmFile element per array item. Each item fills
+        /// either Item or dmXMLContent.
         /// </summary>
         [XmlArrayItem("dmFile")] public tFilesArrayDmFile[] dmFiles;
     }
@@ -199,6 +257,10 @@
         public string dmLegalTitlePar;
         public string dmLegalTitlePoint;
         public bool? dmPersonalDelivery;
+        /// <summary>
+        /// Received files hold their content in Item or in dmXMLContent, depending on the form the
+        /// sender used. GetContentBytes gives the bytes in either case.
+        /// </summary>
         [XmlArrayItem("dmFile")] public tFilesArrayDmFile[] dmFiles;
     }
 
